The map loader only understands layer data written as one `<tile gid="…"/>` element per cell. Tiled's default layer format is CSV (`<data encoding="csv">1,2,3,…</data>`). Loading such a map fails with a bare NullReferenceException from inside the layer loop, so every level has to be re-exported in a legacy format first.

The loader should accept CSV layer data and fill the layer array exactly as it does for the element format. Any other encoding, such as base64, should fail with an exception that names the unsupported encoding rather than a null dereference.

`LoadLayers` allocates `layers` as `[layerCount, width, height]`. For each `layer` node it walks `layer.FirstChild.ChildNodes`. For every child it reads `data.Attributes["gid"].Value`, parses it with `int.Parse` and stores it at `[layerNumb, x, y]`. `x` wraps at `width`, and each wrap advances `y`. This works only when the first child of the layer is a `<data>` element whose children are `<tile gid>` elements.

With CSV data the first child is still the `<data>` element, but its only child is a text node holding the numbers. A text node has `Attributes == null`, so `data.Attributes["gid"]` throws NullReferenceException on the first iteration. Base64 data has the same shape, with a text child and no attributes, so it fails the same way. In both cases the caller gets no hint that the cause is the encoding.

Take a 3 by 2 map with `<data encoding="csv">1,2,3,\n4,5,6</data>`. Today `Load` throws NullReferenceException and `layers` stays partly built. After the change the six gids go into the array in the same order the element form would produce. `layers[0,0,0]` is 1, `layers[0,2,0]` is 3, `layers[0,0,1]` is 4 and `layers[0,2,1]` is 6. The element form of the same map, six `<tile gid>` children, gives the identical array before and after.

I want the cell-placement logic to stay in one place. The x/y wrapping, the `x == width` check and the resulting IndexOutOfRangeException on too many cells are what `Map` relies on. It reads `GetLayers()[i, height - y - 1, width - x - 1]`. So I keep that loop untouched and change only where the gids come from. The loop iterates over a sequence of ints supplied by a small dispatcher, `ReadLayerGids`. It looks at the `encoding` attribute of the data node and hands back either the element reader or the CSV reader.

I considered parsing each encoding straight into the array with its own copy of the x/y loop. That would duplicate the wrapping rule, and the two copies could drift apart. Computing the position from a flat index as `i % width` and `i / width` is another option. It reads more neatly, but it changes edge behaviour. A width of 0 would then raise DivideByZeroException instead of the IndexOutOfRangeException the present loop gives on its first store. Feeding a shared loop avoids both problems.

Both readers are iterators using `yield return`, not methods that build a list first. The present code parses and stores one element at a time. If a layer has too many cells and then a malformed gid, the overflow is hit first. A lazy sequence keeps that order, because each gid is parsed only when the loop asks for it, and the caller sees the same exception it sees today. The dispatcher itself is not an iterator, so an unsupported encoding throws as soon as that layer is reached rather than being deferred.

The element reader is the old loop body moved into its own method: `int.Parse(data.Attributes["gid"].Value)` for each child. The missing-attribute and non-numeric cases keep throwing what they throw now.

The CSV reader takes `dataNode.InnerText`, splits it on commas, trims each piece and parses it with `int.Parse`. Tiled ends every row but the last with a comma and a line break, so pieces like `"\n4"` need trimming. A trailing comma or newline can leave an empty piece at the end, so empty pieces are skipped. The cost is that a malformed `1,,2` quietly drops a cell rather than failing. Tiled never writes that, so I accept it. A non-numeric value such as `1,x,3` still makes `int.Parse` throw FormatException, matching the element path.

For anything else in `encoding` I throw `InvalidDataException` with the message "Unsupported layer data encoding: " followed by the value. It lives in System.IO, which is already imported for `Path`, so no new import is needed. That changes the exception type for base64 maps from NullReferenceException to InvalidDataException. The task asks for this, and no current map can depend on it since such maps never loaded. Compressed base64 is covered by the same branch because its `encoding` is also "base64".

I guard the attribute lookup against `Attributes` being null. The first child of a layer could in principle be a text node. Today that yields an empty `ChildNodes` and no error, so such a layer silently stays all zeros. With the guard, a null attribute collection falls through to the element reader, which again iterates the empty `ChildNodes`. A layer with no children at all still fails as before, now with NullReferenceException from `dataNode.Attributes` where it used to come from `layer.FirstChild.ChildNodes`.

Outside the loader nothing else changes. `Load` still calls `LoadLayers`, the array shape and indexing are unchanged, and `GetSpriteFromGid` and `GetLayers` are untouched. The comment in the layer loop describes the data as one element per cell, and the file header says nothing about the layer data format. I update both so they mention CSV text, with the header also noting the rejection of other encodings and the loop comment referring to "gids" rather than "elements".

The tests should pin down a few cases. A 3 by 2 CSV layer with trailing commas and line breaks should produce exactly the array the equivalent element layer produces. A map mixing one element layer and one CSV layer should load both. CSV with seven values on a 3 by 2 map should still throw IndexOutOfRangeException. A `base64` layer should throw InvalidDataException whose message contains "base64". The existing element-format test, which checks `GetSpriteFromGid` and `GetLayers` on a width 3, height 2 map, should pass without modification.

@@ -1,8 +1,10 @@
 /*
  * Parses a Tiled XML map. Load reads the map size, then builds one TileSet per tileset node that
- * maps local tile ids to image file names, then fills a layer-by-x-by-y array of gids. Load must
- * run before GetLayers or GetSpriteFromGid, since both read the state it fills. GetSpriteFromGid
- * resolves a gid by adding each tileset's firstGid to each of its local ids.
+ * maps local tile ids to image file names, then fills a layer-by-x-by-y array of gids. Layer data
+ * may be one tile element per cell or comma-separated text (encoding="csv"); any other encoding
+ * is rejected with an InvalidDataException. Load must run before GetLayers or GetSpriteFromGid,
+ * since both read the state it fills. GetSpriteFromGid resolves a gid by adding each tileset's
+ * firstGid to each of its local ids.
  */
 using UnityEngine;
 using System.Xml;
@@ -73,12 +75,12 @@
 		{
 			int x = 0;
 			int y = 0;
-			// Expects each layer's first child to hold one element per cell in row order: x wraps
-			// at width and y advances. With width 3, the fourth element lands at x 0, y 1. More
-			// than width × height elements throws IndexOutOfRangeException.
-			foreach(XmlNode data in layer.FirstChild.ChildNodes)
+			// Expects each layer's first child to hold the layer data, one gid per cell in row
+			// order, either as tile elements or as csv text: x wraps at width and y advances.
+			// With width 3, the fourth gid lands at x 0, y 1. More than width × height gids
+			// throws IndexOutOfRangeException.
+			foreach(int gid in ReadLayerGids(layer.FirstChild))
 			{
-				int gid = int.Parse(data.Attributes["gid"].Value);
 				layers[layerNumb,x,y] = gid;
 
 				x++;
@@ -89,6 +91,41 @@
 				}
 			}
 			layerNumb++;
+		}
+	}
+
+	IEnumerable<int> ReadLayerGids(XmlNode dataNode)
+	{
+		// No encoding attribute means one <tile gid="..."/> element per cell.
+		XmlAttribute encoding = dataNode.Attributes == null ? null : dataNode.Attributes["encoding"];
+		if(encoding == null)
+			return ReadXmlGids(dataNode);
+		if(encoding.Value == "csv")
+			return ReadCsvGids(dataNode);
+		throw new InvalidDataException("Unsupported layer data encoding: " + encoding.Value);
+	}
+
+	IEnumerable<int> ReadXmlGids(XmlNode dataNode)
+	{
+		// A missing gid attribute throws a NullReferenceException, and a non-numeric value makes
+		// int.Parse throw.
+		foreach(XmlNode data in dataNode.ChildNodes)
+		{
+			yield return int.Parse(data.Attributes["gid"].Value);
+		}
+	}
+
+	IEnumerable<int> ReadCsvGids(XmlNode dataNode)
+	{
+		// Tiled writes one row per line with a comma after each cell but the last, so every value
+		// is trimmed and empty entries left by line ends are skipped. A non-numeric value makes
+		// int.Parse throw.
+		foreach(string value in dataNode.InnerText.Split(','))
+		{
+			string trimmed = value.Trim();
+			if(trimmed.Length == 0)
+				continue;
+			yield return int.Parse(trimmed);
 		}
 	}
 
